A shop can currently hire every staff member it can pay for, so designers cannot keep a small shop small. Allow an optional per-shop limit on how many staff are hired at once, unlimited by default, and let other code ask whether a hire would fit.

HireStaff looks up the staff object for the entry and goes ahead as soon as that object exists and GetPaid returns true. Money is the only brake: nothing compares the number of people already hired with any ceiling, and the manager has no setting for one. A designer who wants a shop to run with two people has no way to say so here.

I want the ceiling to be an inspector field next to staffList, with zero or less meaning no limit, so existing scenes keep hiring as they do now. The check belongs inside HireStaff rather than in whichever screen calls it, because that way every caller obeys it. It also has to come before GetPaid, which by its name probably takes the payment; a refused hire should not cost anything. I also expose the check as a public query, since HireStaff returns nothing and a hire button would otherwise have no way to know that the shop is full.

I count over staffList rather than dataList. A saved entry could outlive its staff object, and such an entry should not fill a slot that nobody in the scene occupies. BatchPoolSetup fills staffList from the staff database, so the list should cover everyone who can be hired. The entry being hired is left out of the count, so calling HireStaff again for someone already hired within the limit still reaches GetPaid as it does today.

Take a limit of 2 with two others hired and a third entry passed in. The present condition calls GetPaid and hires if it returns true; the new one finds 2 < 2 false and stops before GetPaid. With the limit at 0, the same call goes straight on to GetPaid. If a save already holds more hired staff than the limit, nobody is dismissed and new hires are simply refused. A test should pin down the zero default, the refusal at exactly the limit without a GetPaid call, and a slot opening once someone is no longer hired.

@@ -34,6 +34,11 @@
         public List<StaffData> dataList = new List<StaffData>();
         public List<NPCStaff> staffList = new List<NPCStaff>();
 
+        /// <summary>
+        /// The most staff this shop can have hired at the same time. Zero or less means no limit.
+        /// </summary>
+        public int maxHiredStaff = 0;
+
         [Header("XP LOGIC VARIABLES")]
         public float xpBase = 10f;
         public float xpScale = 3f; //slope multiplier
@@ -208,13 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// True when hiring this entry keeps the shop within maxHiredStaff. The entry's own staff
+        /// object is left out of the count, so it never takes up a slot against itself.
+        /// </summary>
+        public bool HasRoomToHire(StaffData data)
+        {
+            if (maxHiredStaff <= 0)
+                return true;
+
+            return staffList.Count(x => x.npcData.Item != data.Item && x.Data.isHired) < maxHiredStaff;
+        }
+
         public void HireStaff(StaffData data)
         {
             var staff = staffList.FirstOrDefault(x => x.npcData.Item == data.Item);
             
-            // Nothing changes unless a matching staff object exists and GetPaid returns true; the
-            // 50 is passed to the spawner unchanged.
-            if (staff != null && staff.GetPaid())
+            // Nothing changes unless a matching staff object exists, the limit leaves room and
+            // GetPaid returns true; the limit comes first so a refused hire never reaches GetPaid.
+            // The 50 is passed to the spawner unchanged.
+            if (staff != null && HasRoomToHire(data) && staff.GetPaid())
             {
                 var pos = Singleton<NPCSpawner>.Instance.GetSpawnPosition(50f);
 
